When several fuel consumption estimate chunks are merged, mileage, durations and volumes are added up, but each rate is simply the first one found. If the rate changes between chunks, the merged rate no longer matches the totals beside it: 10 L/100km over 100 km followed by 12 over 300 km is reported as 10. Whoever creates the aggregator should be able to ask for rates averaged in proportion to the mileage or duration they applied to, falling back to the first rate when there is nothing to weigh by. Existing callers must keep today's results.

The merge treats rates differently from everything else it combines. Volumes, mileage and durations accumulate over the chunks, while each of the four rates is copied only if the result does not have one yet. The comment above the movement rate says so plainly: with 10 and 12 L/100km in that order, the answer is 10. That is deliberate, so I treat it as a limitation to offer a way around, not as a mistake to overturn.

The limitation matters because the merged object carries the rate next to the totals. Take a chunk with rate 10 over 100 km and another with rate 12 over 300 km, with volumes that follow from those rates: 10 L and 36 L. The sums are 46 L and 400 km, which correspond to 11.5 L/100km, yet the reported rate is 10. Swap the two chunks and it becomes 12, although nothing about the overall period has changed.

The choice belongs to whoever constructs the aggregator. The program registers it for the fuel consumption estimate with a parameterless constructor, so that constructor has to remain and has to mean what it means today. I keep it, have it delegate with false, and add a second one taking averageRates. Somebody who wants averaged rates opts in at construction; the Aggregate signature stays as the interface needs it.

The simplest average would be the plain mean of the rates, which is 11 for the example above. That is still wrong, because it ignores that three quarters of the distance was driven at 12. The weight must be the quantity the rate is expressed against: mileage for the movement rate, and the matching duration for engine active work, idling and additional consumption.

Another route is to divide the summed volume by the summed mileage or duration at the end. I reject it because every field may be absent independently. A chunk that supplies a volume but no mileage would raise the numerator without touching the denominator, and the quotient would be a rate no chunk ever had. Weighting each chunk's own rate by that same chunk's own mileage or duration keeps the pair together and always lands between the lowest and highest rates that took part.

The arithmetic goes into a small private class, RateAverage, since the same calculation is needed four times. It holds a running average and a total weight. Adding a rate moves the average towards the new value by the new weight's share of the total. For 10 over 100 km the average becomes 10; for 12 over 300 km the total is 400, the share is 0.75, and the average moves by 1.5 to 11.5.

I prefer this running form to keeping a sum of products and dividing once at the end. When all chunks carry the same rate, the difference is zero on every later step and the average stays exactly at that rate. Multiplying and dividing back could leave a tiny floating point residue, and a merged rate that differs from an unchanging input in its last digits would be an irritating side effect of turning the option on.

The hourly rates work the same way, with TotalHours as the weight. Suppose idling runs at 2 L/h for one hour and then at 4 L/h for three hours. The present lines give 2, because the first non-null idle rate wins. With averaging the result is 3.5, which agrees with 14 L burned over four hours. A short overload accepting a nullable TimeSpan does the conversion, so the calls inside the loop remain one line each and a missing duration needs no separate check there.

Missing data needs a clear rule. A chunk with a rate but no mileage or duration, or with a weight of zero or less, says nothing about how long that rate applied, so it does not enter the average. If the first chunk has rate 10 without mileage and the second has rate 12 over 50 km, the averaged movement rate is 12, whereas the default still gives 10. This also means the division by the total weight never happens with a zero total.

If no chunk can be weighed at all, returning null would lose a rate that the merge reports today. So the existing first-value assignments stay in the loop in both modes, and at the end the average replaces that value only when something was actually weighed. If no chunk has a rate either, the fallback is itself null, so a field that nobody supplies remains null with the option on.

The averages have to be local to a call. The registered aggregator is a single instance that probably serves many merges, and keeping running totals in fields would let one merge leak into the next. Of the new state, only the option lives on the instance, and it is readonly. The averages are also fed in the default mode, where the outcome is not used; that is a few additions per chunk, and it spares four more conditions in the loop.

The branch for a single chunk, which hands back that chunk as it is, needs no attention: the average of one rate is that rate. The averaged rates are not rounded. Volumes and mileage go through their calculators' normalization, but neither calculator is used here for a rate, and borrowing the volume normalization would be a guess about precision. An averaged rate may therefore carry more decimals than its inputs, which is worth checking wherever it is displayed.

Several comments would become half-true and need to change as well. The summary at the top says each rate takes the first non-null value, and the remarks beside the four rates say the first one wins. They should describe that as the default and as the fallback, otherwise the next reader will not learn from them that a second behaviour exists.

Tests should pin down both modes on the same input: 10 over 100 km and 12 over 300 km gives 10 by default and 11.5 with averaging, and swapping the chunks changes only the default answer. Beyond that I would cover one hourly rate, a chunk with a rate but no weight, a set in which nothing can be weighed, equal rates coming out exactly equal, and two consecutive merges on one instance to show that no state survives. The sums should be compared across the two modes too, since the option is meant to affect rates alone.

@@ -2,8 +2,9 @@
  * Merges fuel consumption estimate chunks into one statistics object. A null or empty list yields
  * null, and a single chunk is returned as is. Otherwise every chunk that is not
  * FuelConsumptionEstimateStatistics is skipped. Mileage and fuel volumes are summed and normalized
- * after each addition, durations are summed, and each rate takes the first non-null value met. A
- * field stays null unless at least one chunk supplies it.
+ * after each addition, and durations are summed. By default each rate takes the first non-null
+ * value met; on request rates are averaged instead, weighted by the mileage or duration of the
+ * chunk they come from. A field stays null unless at least one chunk supplies it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
 
         private readonly IFuelCalculator _fuelCalculator = new Calculation.Fuel.CoreFuelCalculator(null);
 
+        private readonly bool _averageRates;
+
+        /// <summary>
+        /// Creates an aggregator that takes the first non-null value of each rate.
+        /// </summary>
+        public FuelConsumptionEstimateAggregator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an aggregator with the given handling of rates.
+        /// </summary>
+        /// <param name="averageRates">
+        /// True to average each rate over the chunks, weighted by mileage for the movement rate and by
+        /// the matching duration for the hourly rates. False to take the first non-null value.
+        /// </param>
+        public FuelConsumptionEstimateAggregator(bool averageRates)
+        {
+            _averageRates = averageRates;
+        }
+
         public IStatistics Aggregate(IList<IStatistics> statisticsChunks)
         {
             if (statisticsChunks == null || statisticsChunks.Count == 0)
@@ -37,6 +60,12 @@
             }
 
             var result = new FuelConsumptionEstimateStatistics();
+
+            // Kept local, because one aggregator instance serves many calls.
+            var movementRate = new RateAverage();
+            var engineActiveWorkRate = new RateAverage();
+            var engineIdleRate = new RateAverage();
+            var additionalConsumptionRate = new RateAverage();
 
             foreach (var statistics in statisticsChunks)
             {
@@ -75,8 +104,11 @@
                         result.MovementEstimateL + sts.MovementEstimateL.Value);
                 }
 
-                // Rates are not averaged or recomputed from the summed volume and mileage. With
-                // chunk rates 10 and 12 L/100km in that order, the result is 10.
+                movementRate.Add(sts.MovementRateLPer100Km, sts.MileageKm);
+
+                // By default rates are not averaged: with chunk rates 10 and 12 L/100km in that
+                // order, the result is 10. When averaging is requested, the first rate is only the
+                // fallback for chunks that have nothing to weigh by.
                 if (sts.MovementRateLPer100Km != null && result.MovementRateLPer100Km == null)
                 {
                     result.MovementRateLPer100Km = sts.MovementRateLPer100Km.Value;
@@ -107,7 +139,9 @@
                         sts.EngineActiveWorkEstimateL.Value);
                 }
 
-                // The first non-null engine active work rate wins; later ones are ignored.
+                engineActiveWorkRate.Add(sts.EngineActiveWorkRateLPerHour, sts.EngineActiveWorkDuration);
+
+                // The first non-null engine active work rate is the default and the fallback.
                 if (sts.EngineActiveWorkRateLPerHour != null && result.EngineActiveWorkRateLPerHour == null)
                 {
                     result.EngineActiveWorkRateLPerHour = sts.EngineActiveWorkRateLPerHour.Value;
@@ -135,7 +169,9 @@
                                                                                        sts.EngineIdleEstimateL.Value);
                 }
 
-                // The first non-null idle rate wins.
+                engineIdleRate.Add(sts.EngineIdleRateLPerHour, sts.EngineIdleDuration);
+
+                // The first non-null idle rate is the default and the fallback.
                 if (sts.EngineIdleRateLPerHour != null && result.EngineIdleRateLPerHour == null)
                 {
                     result.EngineIdleRateLPerHour = sts.EngineIdleRateLPerHour.Value;
@@ -165,7 +201,9 @@
                         sts.AdditionalConsumptionEstimateL.Value);
                 }
 
-                // The first non-null additional consumption rate wins.
+                additionalConsumptionRate.Add(sts.AdditionalConsumptionRateLPerHour, sts.AdditionalConsumptionDuration);
+
+                // The first non-null additional consumption rate is the default and the fallback.
                 if (sts.AdditionalConsumptionRateLPerHour != null && result.AdditionalConsumptionRateLPerHour == null)
                 {
                     result.AdditionalConsumptionRateLPerHour = sts.AdditionalConsumptionRateLPerHour.Value;
@@ -186,7 +224,53 @@
                 }
             }
 
+            if (_averageRates)
+            {
+                result.MovementRateLPer100Km = movementRate.GetValueOr(result.MovementRateLPer100Km);
+                result.EngineActiveWorkRateLPerHour =
+                    engineActiveWorkRate.GetValueOr(result.EngineActiveWorkRateLPerHour);
+                result.EngineIdleRateLPerHour = engineIdleRate.GetValueOr(result.EngineIdleRateLPerHour);
+                result.AdditionalConsumptionRateLPerHour =
+                    additionalConsumptionRate.GetValueOr(result.AdditionalConsumptionRateLPerHour);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Running weighted average of one rate.
+        /// </summary>
+        private sealed class RateAverage
+        {
+            private double _average;
+
+            private double _totalWeight;
+
+            public void Add(double? rate, TimeSpan? duration)
+            {
+                if (duration != null)
+                {
+                    Add(rate, duration.Value.TotalHours);
+                }
+            }
+
+            public void Add(double? rate, double? weight)
+            {
+                // A rate without a positive weight does not tell how long it applied.
+                if (rate == null || weight == null || weight.Value <= 0)
+                {
+                    return;
+                }
+
+                // Moving the average by the weight's share keeps equal rates exactly equal.
+                _totalWeight += weight.Value;
+                _average += (rate.Value - _average) * (weight.Value / _totalWeight);
+            }
+
+            public double? GetValueOr(double? fallback)
+            {
+                return _totalWeight > 0 ? _average : fallback;
+            }
         }
     }
 }
